The achievement step of the village tutorial can get stuck or misbehave depending on what is on screen. If the achievement dialog goes away without ever being seen hiding, the step never finishes and the tutorial stops there. If the achievements button is not active when the step begins, the step throws on every frame until the button appears, and opening the dialog in the meantime can leave the help text up. The step should always finish once the opened dialog is gone, and should wait quietly for the button, then point at it. The normal flow must stay as it is.

The step is driven by polling. Every frame Update looks at the achievement dialog, derives one of the Events values from it and lets checkEvents react to the difference from the previous frame. Two booleans, _event55 and _event56, remember what is still pending. The first is cleared on the first frame the dialog is active, and the second when the closing event is left.

The weak spot is the condition for EVENT56. It is chosen only when isHiding() is true on a frame where Update happens to look. If the dialog is switched off directly, or destroyed, or its hiding begins and ends between two polls, that condition is never true. _currentEvent then stays NONE, finishEvent56 is never reached, and neither is _tutDir.onFinishAchievement. Nothing else in the polling notices that the dialog was open and no longer is.

Take a dialog that is active on frame 10 and inactive on frame 11, with isHiding() false throughout. Under the present lines, frame 10 clears _event55 and gives NONE. Frame 11 gives NONE as well, because the EVENT56 branch needs isHiding(), and so does every later frame. _event56 stays true indefinitely and the player is left in a tutorial that waits for something that has already happened.

The second weakness is at the start. The event 55 handler calls GameObject.Find("AchievementsButton").transform without checking the result. GameObject.Find only returns objects that are active in the hierarchy, so even after showObjectHiddenWithName has activated the button, it is still not found while one of its parents is inactive. The lookup then yields null and the handler throws a NullReferenceException.

That exception has a side effect beyond the noise. Update stores _lastEvent only after checkEvents returns, so the throw leaves _lastEvent at NONE and the whole start handler runs again on the next frame. It recovers by accident once the button turns up. But if the dialog opens first, the step goes from NONE to NONE, so the finish handler for EVENT55 never runs. That handler is presumably what takes the text and the arrow down, so the help text can remain on screen.

Both problems come from the same gap: the component does not record where it stands. Two flags cannot distinguish "opened and still there" from "opened and gone". I want a single private Phase in their place: idle, waiting for the dialog to open, opened, and closing. The public Events enum and the _lastEvent and _currentEvent fields keep their names and meaning, since other code may read them.

The smaller alternative is to add "or the dialog is inactive" to the EVENT56 condition. That alone does not work: an inactive dialog would satisfy the condition on every following frame, EVENT56 would never be left, and finishEvent56 runs only on leaving it. So the rule for entering the closing phase has to differ from the rule for leaving it. Entering happens when the dialog is hiding or not active; leaving happens when it is not hiding.

With that rule the example works out. On frame 10 the phase moves from WAITING_OPEN to OPENED and the event is NONE. On frame 11 the dialog is inactive, so the phase becomes CLOSING and the event is EVENT56. On frame 12 isHiding() is false, the phase returns to IDLE, the event is NONE again, and finishEvent56 calls onFinishAchievement. Going through EVENT56 for one frame means the existing transition does the finishing, so there is no second place that calls the director.

The ordinary flow keeps its timing. Say the dialog is active on frame 10, hiding on frames 50 to 60 and not hiding on frame 61. The present lines give NONE, then EVENT56 for those frames, then NONE on 61, and the phases give the same. A dialog that is already hiding on the first frame it is seen active goes straight to EVENT56 today, so updatePhase lets the waiting phase fall through to the opened check within one call. I also leave isHiding() uncalled until the dialog has been active once, because the present code does not ask an unopened dialog either.

For the button, the start handler should show its text once and then attempt the part that depends on the scene. If the button is not found, that part returns without touching the arrow, and Update tries again on later frames while EVENT55 is still current. Because nothing throws, _lastEvent becomes EVENT55 on the first frame, so opening the dialog before the button shows up now goes through the finish handler normally.

The shop button has to be part of that repeated attempt, which is easy to miss. GameObject.Find("ShopButton") has the same active-only limit, so if both buttons probably share an inactive parent, the first attempt finds neither. Today's accidental re-run hides the shop button as soon as it appears, and retrying only the arrow would lose that. Repeating it does not fill the list with duplicates, since a shop button that has been deactivated is no longer found.

I mark the arrow as placed as soon as the button is found, so the follow and rotation calls happen once per start and not every frame. startEvent55 resets that mark first, so a second run of the step places the arrow afresh. I know TutorialDirector calls startAchievement both directly and through a delayed callback, and both keep working because the method keeps its signature and simply sets the phase to WAITING_OPEN.

Two other spots depend on the old flags. nextText sets its text only while event 55 is pending, which is now the waiting phase, and before the step starts the phase is IDLE, so it stays silent as it does now. finishEvent56 no longer needs to clear anything, because the phase is already IDLE when the event is left. The header trace and the comment there need to say so.

A test should pin down the dialog that vanishes without hiding, expecting exactly one onFinishAchievement call, alongside the normal hiding sequence and reopening after the finish, which must not finish again. For the button, it should begin with an inactive parent, expect no exception, then activate the parent and expect the arrow to be set once and the shop button hidden. One thing still has to be checked: whether the dialog ever goes inactive for a frame during its own opening, since that would now count as closed.

@@ -4,7 +4,10 @@
  * the event being left and then the start handler of the new one. init and setGUIObjects must run
  * before startAchievement enables the component, because the handlers use _tutDir and
  * _objectsToEnable. Trace: EVENT55 while the dialog is closed, NONE once it opens, EVENT56 while
- * it hides, then NONE again, which calls finishEvent56 and onFinishAchievement.
+ * it hides, then NONE again, which calls finishEvent56 and onFinishAchievement. A dialog that goes
+ * away without being seen hiding still gets one frame of EVENT56, so the step always finishes.
+ * While the achievements button isn't active in the scene, EVENT55 keeps looking for it each frame
+ * and places the arrow as soon as it is found.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -17,11 +20,27 @@
 	private TutorialDirector _tutDir;
 
 	/// <summary>
-	/// true means the step is still pending; each one is cleared once and never set again in this
-	/// component.
+	/// Where the step stands relative to the achievement dialog. A started step goes through the
+	/// phases in this order and ends back in IDLE.
 	/// </summary>
-	private bool _event55,
-				 _event56;
+	private enum Phase
+	{
+		// Not started, or already finished.
+		IDLE = 0,
+		// The dialog hasn't been seen open yet; maps to EVENT55.
+		WAITING_OPEN,
+		// The dialog is open; maps to NONE.
+		OPENED,
+		// The dialog is hiding or already gone; maps to EVENT56.
+		CLOSING
+	}
+
+	private Phase _phase = Phase.IDLE;
+
+	/// <summary>
+	/// false while event 55 still has to find the achievements button and point the arrow at it.
+	/// </summary>
+	private bool _arrowPlaced;
 
 	public enum Events
 	{
@@ -50,9 +69,48 @@
 	{
 		enabled = true;
 
-		_event55 = true;
-		_event56 = true;
-    }
+		_phase = Phase.WAITING_OPEN;
+    }
+
+	/// <summary>
+	/// Moves the phase along with the dialog. Entering CLOSING and leaving it never happen in the
+	/// same call, so EVENT56 lasts at least one frame and its finish handler always runs.
+	/// </summary>
+	private void updatePhase()
+	{
+		if(_phase == Phase.IDLE)
+		{
+			return;
+		}
+
+		GUIElement dialog = getAchievementDialog();
+		bool active = dialog && dialog.isActiveAndEnabled;
+
+		if(_phase == Phase.WAITING_OPEN)
+		{
+			if(active == false)
+			{
+				return;
+			}
+			// Falls through, because the dialog may already be hiding on this same frame.
+			_phase = Phase.OPENED;
+		}
+
+		bool hiding = dialog && dialog.isHiding();
+
+		if(_phase == Phase.OPENED)
+		{
+			// A dialog that was disabled or destroyed directly counts as closing too.
+			if(hiding || active == false)
+			{
+				_phase = Phase.CLOSING;
+			}
+		}
+		else if(hiding == false)
+		{
+			_phase = Phase.IDLE;
+		}
+	}
 
     /// <summary>
     /// Cached lazily; returns null until the GUI manager has the dialog content, and retries on
@@ -81,19 +139,21 @@
 			return;
 		}
 
-		// The first frame the dialog is active clears event 55 for good, ending the pointer at the
-		// button.
-		if(_event55 == true && 
-			getAchievementDialog() && getAchievementDialog().isActiveAndEnabled)
-		{
-			_event55 = false;
-		}
-
-		if(_event55)
+		// The first frame the dialog is active leaves WAITING_OPEN for good, ending the pointer at
+		// the button.
+		updatePhase();
+
+		if(_phase == Phase.WAITING_OPEN)
 		{
 			_currentEvent = Events.EVENT55;
-		}
-		else if(_event56 == true && getAchievementDialog() && getAchievementDialog().isHiding())
+
+			// startEvent55 makes the first attempt; this repeats it until the button is found.
+			if(_lastEvent == Events.EVENT55 && _arrowPlaced == false)
+			{
+				focusAchievementsButton();
+			}
+		}
+		else if(_phase == Phase.CLOSING)
 		{
 			_currentEvent = Events.EVENT56;
 		}
@@ -141,6 +201,16 @@
 			nextText ();
 		}
 		
+		_arrowPlaced = false;
+		focusAchievementsButton();
+	}
+
+	/// <summary>
+	/// Hides the shop button and points the arrow at the achievements button. Does not touch the
+	/// arrow while the achievements button isn't active in the scene; Update calls it again then.
+	/// </summary>
+	private void focusAchievementsButton()
+	{
 		// Hides the shop button and puts it in the list, so showObjectHiddenWithName can restore
 		// it later.
 		GameObject shopButton = GameObject.Find("ShopButton");
@@ -152,7 +222,15 @@
 
         showObjectHiddenWithName("AchievementsButton");
 
-		Transform achievementButton = GameObject.Find("AchievementsButton").transform;
+		// Find skips inactive objects, so this is null while a parent of the button is hidden.
+		GameObject buttonObject = GameObject.Find("AchievementsButton");
+		if(buttonObject == null)
+		{
+			return;
+		}
+		_arrowPlaced = true;
+
+		Transform achievementButton = buttonObject.transform;
 		// Places the arrow 70% of the button's scaled width to its right; sizeY is multiplied by
 		// zero, so it adds no vertical offset.
 		Vector3 sizeX = Vector3.right * achievementButton.lossyScale.x * achievementButton.GetComponent<RectTransform>().sizeDelta.x * 0.7f;
@@ -185,9 +263,8 @@
 
 	public void finishEvent56()
 	{
-		// Clearing the flag keeps EVENT56 from being chosen again after the dialog finishes
-		// hiding.
-		_event56 = false;
+		// The phase is already IDLE when EVENT56 is left, so opening the dialog again doesn't
+		// finish the step twice.
 		_tutDir.onFinishAchievement ();
     }
 
@@ -207,7 +284,7 @@
         }
 
         // First time
-        if (_event55 == true)
+        if (_phase == Phase.WAITING_OPEN)
 		{
             _tutDir.setText("Village old guy 6 Achievements", 0.15f, true);
         }
